Code that builds or reads the get-iter key for preferred domain controllers has to use the numbered properties Key0, Key1 and Key2 and remember which one stands for the vserver, the lif_id and the domain. All three are plain strings, so a swapped pair compiles and goes out as a wrong key. Let callers create a key and reach its parts under the names Vserver, LifId and Domain. The numbered properties must keep working, an empty key must still be creatable, and the XML must stay exactly as it is.

CifsDomainPreferredDcGetIterKeyTd holds three strings, key0, key1 and key2, and exposes each through a property with the same number. The only guide to their meaning is the note above the fields and the Description attribute on each property, such as "Field vserver" on Key0. The note even warns that code which builds or reads the keys must keep the position mapping. So the class knows what its parts are, yet leaves every caller to carry that knowledge.

The weakness is that nothing helps when a caller gets the mapping wrong. All three parts have type string, so the compiler accepts any arrangement. The setters store whatever arrives without looking at it. A line that reads Key2 also says nothing to a reviewer, who has to look up the attribute to see whether the domain was meant.

Take a key for vserver "vs1", lif_id "1027" and domain "example.com". Under the present lines the right way is to set Key0 to "vs1", Key1 to "1027" and Key2 to "example.com", which serializes as key-0, key-1 and key-2 with those values. If a caller swaps the last two, key-1 carries "example.com" and key-2 carries "1027". No exception occurs on this side, and the code looks just as plausible as the correct version.

With named access, the same key is created by passing vserver, lifId and domain, or by setting Vserver, LifId and Domain on an empty key. Key0 then returns "vs1", Key1 returns "1027" and Key2 returns "example.com", so the elements come out as in the correct case above. In the other direction, a key read from XML with key-1 equal to "1027" gives "1027" from both Key1 and LifId. The names and the numbers are two views of one value.

I want the mapping written down in as few places as possible. If I kept the fields as key0, key1 and key2, each named property and the new constructor would have to repeat the translation, and each repetition could go wrong. Instead I name the private fields for what they hold: vserver, lifId and domain. Then Vserver returns vserver and the constructor assigns vserver to vserver, which is hard to get wrong. Only Key0, Key1 and Key2 connect a number to a name, right beside the XmlElement attribute that fixes the number. The fields carry no access modifier, so they are private to the class and no other file can depend on the old names.

Another way would be to rename the numbered properties and leave their XmlElement attributes alone. The XML would be the same, but any code that sets Key0 today would stop compiling. Marking the numbered properties obsolete is softer, but it would put warnings in front of callers who are doing nothing wrong. I keep both sets as equals and let the comment on the class point to the names.

The serializer is the part that needs the most care. XmlSerializer picks up every public property that can be read and written, so three more of them would by default appear as Vserver, LifId and Domain elements next to the numbered ones. Each named property therefore carries XmlIgnore. The numbered properties stay in the same relative order with the same XmlElement names, and the ignored members between them contribute nothing, so the output is still key-0, key-1, key-2.

The constructor has a consequence that is easy to miss. The class declares none today, so C# supplies a public parameterless one. As soon as I declare a constructor with three parameters, that implicit one disappears. Existing code that creates an empty key would no longer compile, and XmlSerializer would refuse the type because it needs a parameterless constructor. I therefore declare the empty constructor explicitly, and I say in its comment why it exists, since an empty body invites someone to tidy it away.

A constructor taking three strings could be said to bring the position problem back. It does not remove the risk entirely, because someone can still pass the arguments in the wrong order. But the parameters are named for their meaning, so the editor shows what each slot expects and a caller can write named arguments. Anyone who wants more safety can start from the empty key and set the named properties. I think both forms are worth having, because a key normally consists of all three parts and creating it in one step is the natural case.

I keep LifId a string. The name suggests an identifier that may well be numeric, but Key1 is a string, and converting would raise questions about text that does not parse, which this class has no reason to answer. A string alias returns exactly what the numbered property returns, including any leading zeros or unexpected text.

Null parts need no special treatment. A part that is never set is null today, and the serializer writes no element for a null string. The three-argument constructor stores null as it receives it, so a key made with a null lifId writes key-0 and key-2 only, the same as a key on which Key1 was never set. I add no validation, because the numbered setters accept anything now, and a check on one route but not the other would make the two views disagree about what a legal key is.

The comments have to move with the code. The note above the fields describes the keys by number and tells callers to keep the mapping, which would be misleading once the fields have names and callers no longer need to know it. It should instead say that the numbered properties alone hold the mapping and that it must not change. The class gets a short summary explaining how names and numbers relate. The comment at the top of the file ends with the record limit and, in the lines around that point, says nothing about the key, so I add a few words there too.

One visible effect is that anything which reflects over public properties finds three more on this type. If some display code lists every property of an object, it will probably show each part twice. That still has to be checked in the rest of the program, but it is a matter of presentation and does not touch what is sent. I give the new properties a Description that states which numbered property they mirror, so such a listing at least explains itself.

A test should pin down the mapping in both directions. It should create a key with "vs1", "1027" and "example.com", check Key0, Key1 and Key2, then set the numbered properties on an empty key and check the names. A second test should serialize a key built by name and one built by number and require identical XML, with no Vserver, LifId or Domain element in it. A third should read that XML back, which also protects the parameterless constructor, and a last one should leave lifId null and confirm that key-1 is absent.

@@ -5,6 +5,9 @@
  * from the result. To continue, the caller copies NextTag from that result into Tag of the next
  * request, and stops once NextTag comes back null. The record limit is kept only as text, and a
  * null string is not written, so an unset limit sends no max-records element.
+ *
+ * The get-iter key is here as well. Its parts can be used by name (Vserver, LifId, Domain) or by
+ * element number (Key0, Key1, Key2); both reach the same values, and only the numbers are in the XML.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -133,24 +136,66 @@
     }
 
 
+    /// <summary>
+    /// The get-iter key, made of a vserver, a lif_id and a domain. Vserver, LifId and Domain give
+    /// the parts by name. Key0, Key1 and Key2 give the same values by element number and are the
+    /// only properties the serializer reads and writes.
+    /// </summary>
     [XmlRoot("cifs-domain-preferred-dc-get-iter-key-td")]
     public class CifsDomainPreferredDcGetIterKeyTd
     {
         /// <summary>
-        /// The keys are strings in element order key-0, key-1, key-2, and each Description names
-        /// the field it stands for. Code that builds or reads them must keep that position mapping.
-        /// </summary>
-        string key0;
-        string key1;
-        string key2;
+        /// Each field is named for the part it holds. Its element number is set only by the
+        /// property that carries the XmlElement attribute: vserver is key-0, lifId is key-1 and
+        /// domain is key-2. That position mapping must not change.
+        /// </summary>
+        string vserver;
+        string lifId;
+        string domain;
+
+
+        /// <summary>
+        /// Creates an empty key. XmlSerializer needs this constructor, and the compiler no longer
+        /// supplies it once another constructor is declared.
+        /// </summary>
+        public CifsDomainPreferredDcGetIterKeyTd()
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a key from its named parts. A null part is stored as null, and no element is
+        /// written for it.
+        /// </summary>
+        /// <param name="vserver">The vserver, written as key-0.</param>
+        /// <param name="lifId">The lif_id, written as key-1.</param>
+        /// <param name="domain">The domain, written as key-2.</param>
+        public CifsDomainPreferredDcGetIterKeyTd(string vserver, string lifId, string domain)
+        {
+            this.vserver = vserver;
+            this.lifId = lifId;
+            this.domain = domain;
+        }
 
 
         [XmlElement("key-0")]
         [Description("Field vserver")]
         public string Key0
         {
-            get { return key0; }
-            set { key0 = value; }
+            get { return vserver; }
+            set { vserver = value; }
+        }
+
+
+        /// <summary>
+        /// The vserver by name. Shares its value with Key0, so setting either one changes both.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The vserver of the key. Same value as Key0.")]
+        public string Vserver
+        {
+            get { return vserver; }
+            set { vserver = value; }
         }
 
 
@@ -158,8 +203,21 @@
         [XmlElement("key-1")]
         public string Key1
         {
-            get { return key1; }
-            set { key1 = value; }
+            get { return lifId; }
+            set { lifId = value; }
+        }
+
+
+        /// <summary>
+        /// The lif_id by name, kept as text like Key1. Shares its value with Key1, so setting
+        /// either one changes both.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The lif_id of the key. Same value as Key1.")]
+        public string LifId
+        {
+            get { return lifId; }
+            set { lifId = value; }
         }
 
 
@@ -167,8 +225,20 @@
         [XmlElement("key-2")]
         public string Key2
         {
-            get { return key2; }
-            set { key2 = value; }
+            get { return domain; }
+            set { domain = value; }
+        }
+
+
+        /// <summary>
+        /// The domain by name. Shares its value with Key2, so setting either one changes both.
+        /// </summary>
+        [XmlIgnore]
+        [Description("The domain of the key. Same value as Key2.")]
+        public string Domain
+        {
+            get { return domain; }
+            set { domain = value; }
         }
     }
 }
